When T scans a document whose EncryptedData or EncryptedKey elements cannot be collected whole, it still finishes normally. An element with no end tag vanishes from the results. A stray end tag, or one element nested in or overlapping another in a way the scan cannot follow, yields broken fragments that look like real elements. The caller then fails later, with no hint of the cause. T should instead fail with an error that says which element is at fault and why, log that message, and hand over no elements. A key inside an EncryptedData must keep working, and intact documents must give the same results.

T runs j(), reports progress with WU(100, 0), and goes straight on to log how many EncryptedData elements it found. Nothing between the scan and that log line asks whether the scan ended in a sensible state. The two flags, inEncryptedData and inEncryptedKey, know whether an element is still open at that point, but T only resets them before the scan and does not look at them afterwards.

The end-tag handling has the matching gap. When an EncryptedData end tag arrives, uv sets inEncryptedData to false, appends the closing text to encryptedDataXml, stores whatever the buffer holds in encryptedDatas and clears the buffer. It does this whether or not the flag was true. The EncryptedKey branch does the same with its own flag and buffer.

Take a document that holds an opening EncryptedData tag with Id="a" and then stops before any closing tag. Storing happens only when the end tag arrives, so nothing is stored, and T logs "Found 0 <EncryptedData> elements." and returns as if the document had none. With the new check, T finds inEncryptedData still true after j() and throws a FormatException reading "Cannot collect the encrypted elements: Encrypted Data 0 (<EncryptedData Id="a">) has no end tag.", provided the event text is the whole opening tag.

Now take a closing EncryptedData tag with no opening one. The buffer is empty, the closing text goes in, and the string </EncryptedData> is stored as a complete element, so T logs that it found 1. With the check, the same event is recorded as an end tag that has no start tag, with 0 complete elements before it, and T throws once the scan is over.

Nesting is the subtler case, because a boolean cannot count depth. If an EncryptedKey holds another EncryptedKey, the inner end tag sets the flag to false and stores the buffer, which is the outer opening plus the inner key. The outer end tag later finds an empty buffer and stores just its own closing text. That makes two entries, neither of them well formed. An EncryptedData inside another EncryptedData goes wrong in the same way.

I considered supporting that nesting with a depth counter or a stack of buffers. That is a different job: it changes what the lists mean for such documents, and the order and duplication of inner keys would need deciding. Saying plainly that the element cannot be collected is honest about what this class does today, and it replaces output that is already unusable. The nested case that is meant to work, a key inside an EncryptedData, passes the checks untouched.

Two further arrangements belong in the same group. An EncryptedData that starts inside an open EncryptedKey cannot be represented properly, since the header comment promises only the opposite arrangement, a key kept as part of the data's text. And an EncryptedData whose end tag arrives while a key inside it is still open would be stored with an unfinished key in it. Both get their own wording, because "no end tag" would send the reader to the wrong spot.

I prefer to record the problem in uv and throw from T, rather than throw inside uv. uv runs as a callback while j() is working, and I would have to check how j() treats an exception coming out of a handler; it could probably wrap it or leave its own state half finished. Throwing after WU(100, 0) avoids that question and keeps the progress calls paired.

Only the first problem is kept. Once an element has gone wrong, the flags no longer describe the document, and later complaints are mostly consequences of the first. It also keeps the element number right: up to the first problem there is no nesting of the same kind, so the count of stored elements is the index the open element would have received in the log.

The message quotes that number and the opening tag. The log already prints "Encrypted Data {0}:" with a zero-based index, so reusing that form lets someone match the error with the log. The opening tag usually carries an Id, which is the quickest way to find the element in a large document. This means remembering the opening tag when a start event arrives, and the start check has to run before it is replaced, or the message would quote the inner tag as the outer one.

FormatException fits, because the input text is at fault rather than the order of calls. An XML-specific exception would bring in a library this class does not otherwise use. The message is also written through the same log call as the other lines, so the log does not simply stop after the scan.

The caller creates a new hUF and passes its own two element lists to T. On failure it now gets an exception where it used to get short or broken lists. The check sits before the point where the strings are handed over, so neither list receives partial results. Whether that caller turns exceptions into its own error type still has to be checked, but a FormatException with a clear text is a better start than a later parse failure on a fragment.

One thing to confirm is the self-closing form of these elements. If the reader reports both a start and an end event for it, the checks pass and it is stored as before. If it reports a start only, the element was never stored and will now be named as having no end tag. The reader may also reject some malformed documents before these checks matter, which does no harm.

Tests should pin an unclosed EncryptedData, an unclosed key inside one, a stray end tag of each kind, a key within a key, a data element within a data element and within a key, and a data element that closes before its key. Each should assert the exception, the element number in the text, and empty lists. A document with two data elements, one holding a key, should still give the same strings in the same order. A good scan on the same instance after a failed one should succeed, which proves that the recorded problem is cleared with the flags.

@@ -5,6 +5,8 @@
  * uv takes each event and appends its text to one or both text buffers, depending on two flags
  * that record whether the current position is inside an EncryptedData or an EncryptedKey. A key
  * nested inside an EncryptedData is stored on its own and is also kept as part of the data's text.
+ * If an element cannot be collected whole (a tag is missing, or elements are nested in a way the two
+ * flags cannot follow), uv records the first such problem and T throws instead of copying anything.
  */
 namespace rys250J
 {
@@ -36,6 +38,18 @@
         private hXc encryptedKeyXml = new hXc();
 
         /// <summary>
+        /// Opening tag of the latest EncryptedData, kept so that an error message can quote it.
+        /// </summary>
+        private string dataStartTag;
+
+        private string keyStartTag;
+
+        /// <summary>
+        /// Describes the first element that could not be collected whole; null while there is none.
+        /// </summary>
+        private string problem;
+
+        /// <summary>
         /// The EnDecryptorHelper constructor.
         /// </summary>
         public hUF() : base(null, new object())
@@ -49,6 +63,10 @@
         /// <remarks>
         /// Internal use only.
         /// </remarks>
+        /// <exception cref="System.FormatException">
+        /// An <c>EncryptedData</c> or <c>EncryptedKey</c> element lacks its start or end tag, or is
+        /// nested in a way that cannot be collected. Nothing is copied into either list then.
+        /// </exception>
         public void T(XWr datas, XWr keys)
         {
             ((hjW)this).e("Finding all <EncryptedData> and <EncryptedKey> elements.");
@@ -60,11 +78,22 @@
             // thinking it is still inside an element.
             inEncryptedData = false;
             inEncryptedKey = false;
+            dataStartTag = null;
+            keyStartTag = null;
+            problem = null;
             datas.G();
             keys.G();
             WU(0, 0);
             j();
             WU(100, 0);
+            CheckFinished();
+            // Thrown here and not in uv, so that the scan itself always runs to its end.
+            if (problem != null)
+            {
+                ((hjW)this).e(problem);
+                throw new System.FormatException(problem);
+            }
+
             ((hjW)this).e(WK("Found {0} <EncryptedData> elements.", encryptedDatas.l()));
             int index;
             // The caller's lists get the strings in the order their end tags were seen.
@@ -84,6 +113,95 @@
             }
 
             ((hjW)this).e("Finished finding all <EncryptedData> and <EncryptedKey> elements.");
+        }
+
+        /// <summary>
+        /// Keeps the description of the first problem. Later ones are ignored, because they are
+        /// mostly consequences of the first.
+        /// </summary>
+        private void NoteProblem(string description)
+        {
+            if (problem == null)
+            {
+                problem = "Cannot collect the encrypted elements: " + description;
+            }
+        }
+
+        /// <summary>
+        /// Names the open EncryptedData by the number the log would give it and by its opening tag.
+        /// </summary>
+        private string OpenData()
+        {
+            return string.Format("Encrypted Data {0} ({1})", encryptedDatas.l(), dataStartTag);
+        }
+
+        private string OpenKey()
+        {
+            return string.Format("Encrypted Key {0} ({1})", encryptedKeys.l(), keyStartTag);
+        }
+
+        /// <summary>
+        /// Checks a start tag against the elements already open. Only an EncryptedKey inside an
+        /// EncryptedData can be collected; every other nesting would give broken text.
+        /// </summary>
+        private void CheckStart(bool isData, bool isKey, string text)
+        {
+            if (isData && inEncryptedKey)
+            {
+                NoteProblem(OpenKey() + " contains an <EncryptedData> element: " + text);
+            }
+            else if (isData && inEncryptedData)
+            {
+                NoteProblem(OpenData() + " contains another <EncryptedData> element: " + text);
+            }
+            else if (isKey && inEncryptedKey)
+            {
+                NoteProblem(OpenKey() + " contains another <EncryptedKey> element: " + text);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an EncryptedData end tag closes an open element with no open key inside it.
+        /// </summary>
+        private void CheckDataEnd(string text)
+        {
+            if (!inEncryptedData)
+            {
+                NoteProblem(string.Format("the end tag {0} has no start tag; complete <EncryptedData> elements before it: {1}.",
+                    text, encryptedDatas.l()));
+            }
+            else if (inEncryptedKey)
+            {
+                NoteProblem(OpenData() + " ends before " + OpenKey() + " inside it.");
+            }
+        }
+
+        private void CheckKeyEnd(string text)
+        {
+            if (!inEncryptedKey)
+            {
+                NoteProblem(string.Format("the end tag {0} has no start tag; complete <EncryptedKey> elements before it: {1}.",
+                    text, encryptedKeys.l()));
+            }
+        }
+
+        /// <summary>
+        /// Checks that no element is still open when the document has been read.
+        /// </summary>
+        private void CheckFinished()
+        {
+            if (inEncryptedData && inEncryptedKey)
+            {
+                NoteProblem(OpenData() + " and " + OpenKey() + " have no end tag.");
+            }
+            else if (inEncryptedData)
+            {
+                NoteProblem(OpenData() + " has no end tag.");
+            }
+            else if (inEncryptedKey)
+            {
+                NoteProblem(OpenKey() + " has no end tag.");
+            }
         }
 
         /// <summary>
@@ -109,6 +227,7 @@
                 skip = !b(tagName, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#");
                 if (!skip)
                 {
+                    CheckDataEnd(text);
                     inEncryptedData = false;
                     encryptedDataXml.G(text);
                     encryptedDatas.F(encryptedDataXml.V());
@@ -119,6 +238,7 @@
                 skip = !b(tagName, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#");
                 if (!skip)
                 {
+                    CheckKeyEnd(text);
                     inEncryptedKey = false;
                     encryptedKeyXml.G(text);
                     encryptedKeys.F(encryptedKeyXml.V());
@@ -145,6 +265,19 @@
 
                 isKey = b(tagName, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#");
 
+                // The check quotes the element that is already open, so it runs before the
+                // remembered opening tag is replaced.
+                CheckStart(isData, isKey, text);
+                if (isData)
+                {
+                    dataStartTag = text;
+                }
+
+                if (isKey)
+                {
+                    keyStartTag = text;
+                }
+
                 skip = !isData;
                 if (!skip)
                 {
